The speaker icon beside the volume slider can't be trusted. Moving the slider from silence straight to anything above 25 leaves the muted picture showing, and a click meant to bring the sound back can restore a level that is itself silent. Make the icon and the stored audio state match the slider at every level, and make a click either mute or return to an audible volume. Turning the mouse wheel over the icon should also adjust the volume, and only the left button should mute, so that pressing the wheel does not silence playback.

The volume control has one real source of truth, the slider, but the present lines keep two more beside it: audioState2 and whichever picture was last put into audioImage. Each handler updates these by its own rule, and the rules don't agree. That is the root of the misleading icon, so I want every audio handler to answer one question the same way: is the slider's whole value audible or not?

The clearest gap is in slider_VoiceChange. It sets the state and picture when the truncated value is 0 or below, and again when it is from 1 to 25, but has no branch for anything higher. Its own comment admits that values above 25 leave both unchanged. That is harmless on a slow drag, which probably passes through the low range first, but wrong for any jump.

Take a slider at 0 that is moved straight to 60. Today the move to 0 stores ConstantTable.Get(6284) and loads sound_up.png, and the move to 60 matches neither branch, so the silent picture stays while 60 is on its way to the player. With the new lines, SyncAudioState finds a level of 60, stores ConstantTable.Get(6296), and ShowAudioIcon loads sound.png, or sound_down.png if the pointer is on the icon.

The click handler has a different problem. It picks the picture from audioState2 and the truncated slider value, then moves the slider by a separate comparison of the exact value with ConstantTable.GetDouble(6260). With the slider at 0.4, the truncated value is 0, so the first branch treats the sound as muted. Then 0.4 differs from that table value, unless the table happens to hold 0.4, so 0.4 is written to savedVolume and any useful stored level is lost. A later restore to 0.4 is silence again.

Under the new lines the same 0.4 counts as muted throughout. The click asks GetRestoreVolume for a target, and a savedVolume of 40 from an earlier mute comes back as 40. If nothing audible has been stored, it returns the midpoint of the slider's range, which is 50 on a slider from 0 to 100. I take the fallback from the slider's limits because a fixed number would assume a range these lines don't state.

I considered simply adding a third branch to slider_VoiceChange for values above 25. That would fix the jump from 0 to 60, but the hover, leave and click handlers would still consult audioState2 against separate table entries, and the click would keep its two conflicting tests. Reading the slider in IsVolumeMuted removes the disagreement. I still write audioState2, using the two values the slider handler already stores, because other parts of the window may read it.

For muting, I move the slider to 0 instead of ConstantTable.GetDouble(6268). The slider handler itself defines silence as 0 or below, so 0 is the level that certainly lands there, provided the slider's minimum is not higher. That minimum is probably 0 but should be confirmed in the markup. SetVolumeFromIcon keeps every target within the slider's limits, which also covers a stored level that no longer fits the range.

The present click may send the old volume to m_view_ocx just before moving the slider. I drop that call, since passing on a level that is about to be replaced serves nothing. The new level reaches the player through slider_VoiceChange, which today's click already depends on when it assigns positionSlider.Value. I expect that handler to be attached to the slider's value change, and that still has to be checked.

The wheel belongs in the same piece of work because it needs the same clamping and the same icon rule. One notch moves the slider by a twentieth of its range, so 40 becomes 45 on a 0 to 100 slider, and one notch back returns it to 40. Some wheels and touchpads report less than a full notch at a time, so I accumulate the travel and act only on whole notches. Two reports of 60 therefore make one step, not two and not none. Leaving the icon clears the remainder.

Attaching the wheel handler is the one slightly unusual part. The ordinary place would be the window's markup, but this change stays in the code behind, and overriding the window's own wheel method risks clashing with another part of this partial class. The pointer has to move onto the icon before the wheel can turn over it, so img_audio_MouseMove attaches the handler once, guarded by a flag. The handler marks the event handled so the same turn does not also reach a wheel handler higher in the window.

Once people turn the wheel over the icon, they will sometimes press it by accident. Today the click handler never looks at which button went down, so a middle or right press toggles the sound. I return early for anything but the left button, before InitializeViewer2 is reached. A right click on the icon therefore no longer mutes, which is a visible change and one the request asks for.

Refreshing the icon at every level carries one risk. A slider given an initial value in markup may raise its change while the window is still being built, and above 25 the present lines never touch audioImage at that moment. Now they would, so slider_VoiceChange skips the picture while audioImage or imageConverter is null. The state is still stored, and the next slider or pointer event over the icon brings the picture into line.

There is a small difference right after a click. At present the resting picture appears and the next pointer move replaces it with the pressed look. SetVolumeFromIcon passes true for the hover flag, so the pressed look appears at once, which fits because the pointer is on the icon. The handler names and signatures stay as they are, so markup that refers to them needs no change.

A test should pin the jump from 0 to 60 as well as 12.7, which is sent as 12 and shows the audible icon. It should mute at 40 and get 40 back, click at 0.4 without losing a stored 40, and click with no stored level and expect the midpoint. For the wheel it should cover two half notches, a turn past either end, and a middle press that leaves the slider alone. One case is a choice rather than an accident: wheeling down to 0 leaves savedVolume untouched, so the next click returns to the last level muted by a click, not the last tiny step before silence.

@@ -1,9 +1,10 @@
 /*
  * Handles the main window's viewer commands, device checks, date and time format choices, and the
  * audio and aspect-ratio icons. Most methods call InitializeViewer2 before they reach m_view_ocx.
- * State is shared through fields: loadState tracks the page-check outcome, audioState2 and
- * savedVolume drive the volume icon and mute toggle, layoutMode tracks the ratio icon, and
- * pageIndexes supplies the current channel and mode flags. deviceInfo is replaced by
+ * State is shared through fields: loadState tracks the page-check outcome, layoutMode tracks the
+ * ratio icon, and pageIndexes supplies the current channel and mode flags. The whole value of
+ * positionSlider decides whether the sound counts as muted: the volume icon and audioState2 follow
+ * it, and savedVolume keeps the level that a click brings back. deviceInfo is replaced by
  * LoadDeviceInfo and read by the check and format methods.
  */
 using System;
@@ -27,6 +28,22 @@
 
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Number of wheel notches that cover the whole volume slider. On a slider running from 0
+        /// to 100, one notch is therefore worth 5.
+        /// </summary>
+        private const int VolumeWheelSteps = 20;
+
+        /// <summary>
+        /// Wheel travel over the volume icon that has not added up to a full notch yet.
+        /// </summary>
+        private int volumeWheelTravel;
+
+        /// <summary>
+        /// True once the volume icon listens to the mouse wheel.
+        /// </summary>
+        private bool volumeWheelAttached;
+
         /// <summary>
         /// Prepares the viewer first, then forwards the format unchanged through InstanceHolder51.
         /// </summary>
@@ -184,57 +201,64 @@
         }
 
         /// <summary>
-        /// Restores the resting icon for the current audio state, undoing the hover image set by
-        /// MouseMove.
+        /// Restores the resting icon for the current volume, undoing the hover image set by
+        /// MouseMove. A partial wheel notch is forgotten, so it cannot count towards the next visit.
         /// </summary>
         private void img_audio_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (audioState2 == ConstantTable.Get(6232))
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound.png");
-            }
-            else
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound_up.png");
-            }
-        }
-
-        /// <summary>
-        /// Updates the icon and audioState2, then toggles the slider between a table value and
-        /// savedVolume.
+            volumeWheelTravel = 0;
+            ShowAudioIcon(false);
+        }
+
+        /// <summary>
+        /// A left click mutes an audible volume and brings a muted one back. Other buttons do
+        /// nothing, so pressing the wheel while turning it over the icon does not mute.
         /// </summary>
         private void img_audio_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            InitializeViewer2();
-
-            int intcurrentslidervalue = (int)positionSlider.Value;
-            // A slider at 0 counts as muted whatever audioState2 says.
-            if (audioState2 == ConstantTable.Get(6236) || intcurrentslidervalue == 0)
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound_up.png");
-                audioState2 = ConstantTable.Get(6240);
-            }
-            else if (audioState2 == 0 || intcurrentslidervalue > ConstantTable.Get(6244))
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound.png");
-                audioState2 = ConstantTable.Get(6248);
-                int voicevalue = intcurrentslidervalue;
-
-                if (pageIndexes[ConstantTable.Get(6252)] == ConstantTable.Get(6256))
-                    Heath.Call(m_view_ocx, voicevalue);
-            }
-            // This runs after either branch. For example, with the slider at 40, savedVolume
-            // becomes 40 and the slider moves to the table value; a later click while the slider
-            // equals the value compared here puts 40 back.
-            if (positionSlider.Value != ConstantTable.GetDouble(6260))
-            {
-                savedVolume = positionSlider.Value;
-                positionSlider.Value = ConstantTable.GetDouble(6268);
-            }
-            else
-            {
-                positionSlider.Value = savedVolume;
-            }
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            InitializeViewer2();
+
+            if (IsVolumeMuted())
+            {
+                SetVolumeFromIcon(GetRestoreVolume());
+                return;
+            }
+
+            // For example, with the slider at 40, savedVolume becomes 40 and the slider moves to 0;
+            // the next click puts 40 back.
+            savedVolume = positionSlider.Value;
+            SetVolumeFromIcon(0);
+        }
+
+        /// <summary>
+        /// The level a click on the muted icon returns to: the one stored by the last mute, or the
+        /// middle of the slider when nothing audible has been stored.
+        /// </summary>
+        private double GetRestoreVolume()
+        {
+            // Truncated like the slider itself, because a stored 0.4 would come back as silence.
+            if ((int)savedVolume > 0)
+            {
+                return savedVolume;
+            }
+            return (positionSlider.Minimum + positionSlider.Maximum) / 2;
+        }
+
+        /// <summary>
+        /// Moves the slider, within its own limits, on behalf of the volume icon. The slider's
+        /// change handler passes the level on to the player. The icon gets its hover look because
+        /// the pointer is on it whenever this is called.
+        /// </summary>
+        private void SetVolumeFromIcon(double volume)
+        {
+            positionSlider.Value = Math.Max(positionSlider.Minimum, Math.Min(positionSlider.Maximum, volume));
+            SyncAudioState();
+            ShowAudioIcon(true);
         }
 
         private void img_audio_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -243,40 +267,59 @@
         }
 
         /// <summary>
-        /// Shows the pressed-look variant of the current icon while the pointer is over it.
+        /// Shows the pressed-look variant of the current icon while the pointer is over it. The
+        /// wheel can only turn over the icon once the pointer has moved onto it, so the wheel
+        /// handler is attached here, on the first move.
         /// </summary>
         private void img_audio_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (audioState2 == ConstantTable.Get(6276))
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound_down.png");
-            }
-            else
-            {
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound_up_down.png");
-            }
+            if (!volumeWheelAttached)
+            {
+                volumeWheelAttached = true;
+                audioImage.MouseWheel += img_audio_MouseWheel;
+            }
+            ShowAudioIcon(true);
+        }
+
+        /// <summary>
+        /// Turns the volume up or down by one step for each full wheel notch. savedVolume is left
+        /// alone, so wheeling down to 0 does not replace the stored level with the last small step.
+        /// </summary>
+        private void img_audio_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Keeps the same turn from reaching a wheel handler further up the window.
+            e.Handled = true;
+
+            // Some wheels and touchpads report a fraction of a notch at a time, so the travel is
+            // collected and only whole notches are spent. Two reports of 60 make one step.
+            int notchSize = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            volumeWheelTravel += e.Delta;
+            int notches = volumeWheelTravel / notchSize;
+            if (notches == 0)
+            {
+                return;
+            }
+            volumeWheelTravel -= notches * notchSize;
+
+            double step = (positionSlider.Maximum - positionSlider.Minimum) / VolumeWheelSteps;
+            SetVolumeFromIcon(positionSlider.Value + notches * step);
         }
 
         public void slider_VoiceChange(object sender, RoutedEventArgs e)
         {
-            // The cast truncates, so 12.7 becomes 12 and lands in the 1–25 branch. Values above 25
-            // leave audioState2 and the icon unchanged.
-            int intcurrentslidervalue = (int)positionSlider.Value;
+            int intcurrentslidervalue = GetVolumeLevel();
             audioLevel = intcurrentslidervalue;
             if (!isInitialized2)
             {
                 InitializeViewer2();
             }
 
-            if (intcurrentslidervalue <= 0)
-            {
-                audioState2 = ConstantTable.Get(6284);
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound_up.png");
-            }
-            else if (intcurrentslidervalue > 0 && intcurrentslidervalue <= 25)
-            {
-                audioState2 = ConstantTable.Get(6296);
-                audioImage.Source = (ImageSource)imageConverter.ConvertFromString(@"..\system\images\sound.png");
+            SyncAudioState();
+            // The slider may report its first value while the window is still being built, before
+            // the icon or the converter exists.
+            if (audioImage != null && imageConverter != null)
+            {
+                ShowAudioIcon(audioImage.IsMouseOver);
             }
 
             // In the matching page mode the volume goes to m_view_ocx and the method stops.
@@ -291,6 +334,55 @@
             {
                 Heath.Call(viewControl, intcurrentslidervalue);
             }
+        }
+
+        /// <summary>
+        /// The slider's value as the player receives it. The cast truncates, so 12.7 becomes 12 and
+        /// 0.4 becomes 0.
+        /// </summary>
+        private int GetVolumeLevel()
+        {
+            return (int)positionSlider.Value;
+        }
+
+        /// <summary>
+        /// The one rule for silence, shared by the icon, audioState2 and the mute click.
+        /// </summary>
+        private bool IsVolumeMuted()
+        {
+            return GetVolumeLevel() <= 0;
+        }
+
+        /// <summary>
+        /// Brings audioState2 into line with the slider, whatever the level.
+        /// </summary>
+        private void SyncAudioState()
+        {
+            if (IsVolumeMuted())
+            {
+                audioState2 = ConstantTable.Get(6284);
+            }
+            else
+            {
+                audioState2 = ConstantTable.Get(6296);
+            }
+        }
+
+        /// <summary>
+        /// Loads the volume icon for the current slider level, in its resting or its hover look.
+        /// </summary>
+        private void ShowAudioIcon(bool hovered)
+        {
+            string icon;
+            if (IsVolumeMuted())
+            {
+                icon = hovered ? @"..\system\images\sound_up_down.png" : @"..\system\images\sound_up.png";
+            }
+            else
+            {
+                icon = hovered ? @"..\system\images\sound_down.png" : @"..\system\images\sound.png";
+            }
+            audioImage.Source = (ImageSource)imageConverter.ConvertFromString(icon);
         }
 
         /// <summary>
